The owner exchange in the level 4 scene is driven by separate string-named timers with hard-coded delays, so its order and pacing are hard to follow or tune. If the player leaves the owner's trigger before control is handed back, the cutscene camera is switched off while the main camera and joystick are still off, so for a while no camera is active. The exchange should run as one ordered sequence with designer-adjustable gaps and the same default timing. It should never leave the scene without a camera, and it should not restart the cutscene once control has been handed back.

Today the exchange is started from OnTriggerStay. On the first physics step inside an "Owner" trigger, two Invoke calls are queued, "wait" at 4 s and "Money_Gone" at 2 s, and Talk_Queued is set so later steps queue nothing more. wait itself then queues "Wait_False" 1 s later and "Money_Taken" 2.5 s later. The sequence is therefore spread over two methods. The only way to see the order is the comment in OnTriggerStay: Money_Gone at 2 s, wait at 4 s, Wait_False at 5 s, Money_Taken at 6.5 s. Changing one of those numbers means editing string-based calls in two places and working out the absolute times again by hand.

The camera problem comes from how the steps are split between the triggers and the timed methods. Every stay step sets Cam active and Joy and Main_Cam inactive. OnTriggerExit sets Cam inactive and disables the owner's animation, but it leaves Joy and Main_Cam alone because, as its own comment says, they only come back in Wait_False. Suppose the player drifts out of the owner's trigger at, say, 3 s after first contact. Cam goes off at 3 s and Main_Cam stays off until Wait_False at 5 s, so for about two seconds neither camera is on. Joy is off during that time, so this is not a common path, but nothing rules it out. Any motion that carries the player out of the collider would trigger it.

A smaller gap sits in the same method. OnTriggerStay brings the cutscene camera up and hides the joystick on every step, whatever stage the exchange has reached. Wait_False deactivates Owner, so normally no further stay calls arrive from it. If the player stands in any other "Owner"-tagged trigger after the hand-back (Owner_D may well share that tag), the stay handler would turn Cam on and Joy and Main_Cam off again, and nothing would ever hand them back. Once the exchange has handed control back, that trigger should stop driving the cutscene.

I want the exchange to be one coroutine, started once from OnTriggerStay. It runs Money_Gone, wait, Wait_False and Money_Taken in order, with a WaitForSeconds before each step. The waits come from four public float fields with tooltips so they can be tuned in the inspector. I express them as gaps between consecutive steps, not as absolute times from first contact. With absolute times a designer could set the give-money time later than the owner-done time and quietly reorder the steps. With gaps, the order is fixed by the code and only the pacing is configurable. The defaults are 2, 2, 1 and 1.5, which give the same absolute times as today: 2, 4, 5 and 6.5 s. Negative values go through Mathf.Max(0f, …), so a stray minus sign cannot cause anything odd. A zero gap still resumes on a later frame, which is harmless.

I considered keeping Invoke and only replacing the literals with fields. That would leave the order split between OnTriggerStay and wait, and the string names would still be unchecked. I also considered a state enum stepped in Update, which is currently empty. That needs timers and a switch for what is really a linear script, so a coroutine matches the shape of the problem best. The step methods keep their names and bodies, apart from the Invoke calls that leave wait. Other code may refer to them by name, for example through animation events, and they still read as the steps of the scene. The one addition to Wait_False is setting a new Handed_Back flag after Joy and Main_Cam are restored.

With that flag, the exchange has three phases: not started, running (Talk_Queued set and Handed_Back not yet set), and handed back. I expose the middle one as a private Exchange_Running property. OnTriggerExit resets Cam and the owner's animation only when the exchange is not running. While it runs, the cutscene camera stays up and Wait_False turns it off at the same moment it turns Main_Cam on, so a camera is always active. Before the exchange starts and after the hand-back, exit behaves exactly as now. The Debug.Log("exit") call still fires every time.

OnTriggerStay still sets Cam, Joy, Main_Cam and the owner's animation on each step while the exchange has not handed back. That matches today's behaviour, including re-enabling the owner's animation after wait has disabled it. I don't want to change the cutscene's look as a side effect. After Handed_Back it returns right after choosing the player's clip, so the cutscene cannot be brought back. The first step still sets Talk_Queued before starting the coroutine, so only one coroutine ever runs, just as only one pair of Invokes was ever queued.

The walk and money clip selection is duplicated in OnTriggerEnter and OnTriggerStay. Only the spacing before the PlayMode argument differs, in both CrossFade calls. I move it into one private helper and call it from both. The helper reads each axis once and applies the same two conditions as today: CrossFade to Walk when Vertical is nonzero, and to Money when both axes are zero. It keeps the "Working" log line. Reading the vertical axis once instead of twice in the same call changes nothing, because the values cannot change within one call. The Idle cross-fade in wait stays where it is, because it belongs to that step and not to trigger handling.

The header comment and the comments next to the changes have to match. The file summary now describes the ordered sequence, the tunable gaps and the camera guarantee. The OnTriggerStay summary says the first step starts the coroutine and that the cutscene is no longer raised after the hand-back. The timing comment moves onto the coroutine with the default schedule. The exit comment explains why Cam is left on during the exchange. The coroutine needs System.Collections for IEnumerator, so that using directive goes at the top. Tooltip and WaitForSeconds come from UnityEngine, which the file already imports.

Take an uninterrupted run with the defaults and first contact at t=0. Under the present code the give-money text appears at 2 s, at 4 s the house trigger is enabled and the player goes to Idle if at rest, at 5 s the owner is swapped for Owner_D and the joystick and main camera return, and at 6.5 s the money total shows. Under the new code the same steps happen at the same nominal times. Chained WaitForSeconds resume on the first frame after each gap, so a later step can land a frame later than its absolute Invoke would. That is invisible in practice. Both mechanisms use scaled time, and Start sets Time.timeScale to 1.

Now take the early-exit case: contact at 0 and exit at 3 s. Today Cam goes off at 3 s and no camera is active until 5 s. With the new code, exit at 3 s sees Exchange_Running true and leaves Cam and the owner's animation alone. At 5 s Wait_False turns Cam off and Main_Cam on in the same call, so there is no frame without a camera.

One assumption is that the player object stays active during the exchange. A coroutine stops when its GameObject is deactivated, and Exchange_Running would then stay true. Nothing in the level probably disables the player in those few seconds. The Home trigger, false_Text, House_1_OnClick and its seven-second clear are not part of this and stay unchanged.

The test harness loads this script as level 4 through Stage.Level<Level_4_Script>(4), and nothing there depends on the private members involved. A test should check that after the first stay with an "Owner" collider, Give_Money is active at 2 s, House_Trig at 4 s, Owner_D and Main_Cam at 5 s, and TotelMoneyGet at 6.5 s. It should check that an exit at 3 s leaves Cam active, and that a stay after the hand-back does not deactivate Main_Cam or Joy. It should also check that setting one gap negative does not change the order of the steps.

@@ -1,11 +1,16 @@
 /*
  * Runs a house-buying scene. Staying in the owner's trigger switches to a cutscene camera, hides
- * the joystick and queues a timed exchange once; the owner is then swapped for Owner_D, a money
- * total is shown and the house trigger is enabled. Entering that house trigger shows the store
- * panel and button, and House_1_OnClick replaces the old house, shows the final camera and reports
- * the level cleared 7 s later. The player's clip follows the ETCInput axes: Walk while the
- * vertical axis is nonzero, Money when both axes are at rest.
+ * the joystick and starts the owner exchange once. The exchange is one ordered sequence whose
+ * gaps are set in the inspector: the give-money text, the end of the owner's part (which enables
+ * the house trigger), the hand-back that swaps the owner for Owner_D and restores the joystick
+ * and Main_Cam, and finally the taken-money text with the money total. Leaving the owner's
+ * trigger before the hand-back keeps the cutscene camera up, so the scene is never left without
+ * an active camera. Entering the house trigger shows the store panel and button, and
+ * House_1_OnClick replaces the old house, shows the final camera and reports the level cleared
+ * 7 s later. The player's clip follows the ETCInput axes: Walk while the vertical axis is
+ * nonzero, Money when both axes are at rest.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +27,37 @@
     public GameObject House_Store,Store,Store_BTN;
     public GameObject Joy,House_Trig;
     public float AnimSpeed = 5f;
-    /// <summary>
-    /// Set on the first OnTriggerStay with the owner and never cleared, so the exchange is queued
+
+    // Gaps between consecutive steps of the owner exchange, in seconds of scaled time. Each gap
+    // starts when the previous step runs, so the steps always keep this order; negative values
+    // are treated as 0.
+    [Tooltip("From first contact with the owner to the give-money text.")]
+    public float Give_Money_Delay = 2f;
+    [Tooltip("From the give-money text to the end of the owner's part, which enables the house trigger.")]
+    public float Owner_Done_Delay = 2f;
+    [Tooltip("From the end of the owner's part to the hand-back of the joystick and Main_Cam.")]
+    public float Hand_Back_Delay = 1f;
+    [Tooltip("From the hand-back to the taken-money text and the money total.")]
+    public float Money_Taken_Delay = 1.5f;
+
+    /// <summary>
+    /// Set on the first OnTriggerStay with the owner and never cleared, so the exchange is started
     /// once per scene.
     /// </summary>
     bool Talk_Queued;
+    /// <summary>
+    /// Set by Wait_False when the joystick and Main_Cam are handed back; from then on the owner's
+    /// trigger no longer brings up the cutscene camera.
+    /// </summary>
+    bool Handed_Back;
+
+    /// <summary>
+    /// True from the start of the exchange until the hand-back.
+    /// </summary>
+    bool Exchange_Running
+    {
+        get { return Talk_Queued && !Handed_Back; }
+    }
 
 
     void Start()
@@ -66,15 +97,7 @@
     {
         if (col.gameObject.tag == "Owner")
         {
-            if (ETCInput.GetAxis("Vertical") != 0)
-            {
-                GetComponent<Animation>().CrossFade(Walk.name, 0.1f,PlayMode.StopAll);
-                Debug.Log("Working");
-            }
-            if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
-            {
-                GetComponent<Animation>().CrossFade(Money.name, 0.1f, PlayMode.StopAll);
-            }
+            Update_Player_Clip();
 
             // Removes the owner's minimap marker on contact.
             Owner.GetComponent<bl_MiniMapItem>().DestroyItem(true);
@@ -89,33 +112,27 @@
     }
 
     /// <summary>
-    /// Runs every physics step while inside; the first step alone queues wait and Money_Gone, so
-    /// the sequence begins 2 s after first contact and runs once.
+    /// Runs every physics step while inside; the first step alone starts Owner_Exchange, so the
+    /// sequence begins Give_Money_Delay after first contact and runs once. After the hand-back the
+    /// cutscene camera is no longer brought up here.
     /// </summary>
     public void OnTriggerStay(Collider col)
     {
         if (col.gameObject.tag == "Owner")
         {
-            if (ETCInput.GetAxis("Vertical") != 0)
-            {
-                GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-                Debug.Log("Working");
-            }
-            if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
-            {
-                GetComponent<Animation>().CrossFade(Money.name, 0.1f,PlayMode.StopAll);
-            }
+            Update_Player_Clip();
+
+            if (Handed_Back) return;
 
             Cam.SetActive(true);
             Joy.SetActive(false);
             Main_Cam.SetActive(false);
             Owner.GetComponent<Animation>().enabled = true;
-            // With first contact at t=0: Money_Gone runs at 2 s, wait at 4 s, Wait_False at 5 s
-            // and Money_Taken at 6.5 s. Both checks read the flag before it is set below.
-            if (!Talk_Queued) Invoke("wait", 4f);
-
-            if (!Talk_Queued) Invoke("Money_Gone", 2f);
-            Talk_Queued = true;
+            if (!Talk_Queued)
+            {
+                Talk_Queued = true;
+                StartCoroutine(Owner_Exchange());
+            }
         }
     }
 
@@ -123,12 +140,15 @@
     {
         if (col.gameObject.tag == "Owner")
         {
-            // Leaving resets only the cutscene camera and the owner's animation; the joystick and
-            // Main_Cam come back in Wait_False.
-            Cam.SetActive(false);
-
+            // Before the hand-back the joystick and Main_Cam are still off, so the cutscene camera
+            // and the owner's animation stay as they are until Wait_False; turning Cam off here
+            // would leave no active camera. Outside the exchange leaving resets both as before.
             Debug.Log("exit");
-            Owner.GetComponent<Animation>().enabled = false;
+            if (!Exchange_Running)
+            {
+                Cam.SetActive(false);
+                Owner.GetComponent<Animation>().enabled = false;
+            }
             }
 
         if (col.gameObject.tag == "Home")
@@ -146,8 +166,6 @@
         {
             GetComponent<Animation>().CrossFade(Idle.name, 0.1f, PlayMode.StopAll);
         }
-        Invoke("Wait_False", 1f);
-        Invoke("Money_Taken", 2.5f);
         // The house trigger becomes usable only after the owner exchange reaches this step.
         House_Trig.SetActive(true);
     }
@@ -160,6 +178,8 @@
         Owner_D.SetActive(true);
         Joy.SetActive(true);
         Main_Cam.SetActive(true);
+        // Cam goes off and Main_Cam on in the same call, so a camera is always active.
+        Handed_Back = true;
     }
 
     void Money_Gone()
@@ -173,6 +193,45 @@
         Give_Money.SetActive(false);
         TAke_Money.SetActive(true);
         TotelMoneyGet.SetActive(true);
+    }
+
+    /// <summary>
+    /// The owner exchange as one ordered sequence, started once by OnTriggerStay. With the default
+    /// gaps and first contact at t=0: Money_Gone runs at 2 s, wait at 4 s, Wait_False at 5 s and
+    /// Money_Taken at 6.5 s.
+    /// </summary>
+    IEnumerator Owner_Exchange()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, Give_Money_Delay));
+        Money_Gone();
+
+        yield return new WaitForSeconds(Mathf.Max(0f, Owner_Done_Delay));
+        wait();
+
+        yield return new WaitForSeconds(Mathf.Max(0f, Hand_Back_Delay));
+        Wait_False();
+
+        yield return new WaitForSeconds(Mathf.Max(0f, Money_Taken_Delay));
+        Money_Taken();
+    }
+
+    /// <summary>
+    /// Picks the player's clip from the ETCInput axes: Walk while the vertical axis is nonzero,
+    /// Money when both axes are at rest, otherwise the current clip is left playing.
+    /// </summary>
+    void Update_Player_Clip()
+    {
+        float vertical = ETCInput.GetAxis("Vertical");
+        float horizontal = ETCInput.GetAxis("Horizontal");
+        if (vertical != 0)
+        {
+            GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
+            Debug.Log("Working");
+        }
+        if (vertical == 0 && horizontal == 0)
+        {
+            GetComponent<Animation>().CrossFade(Money.name, 0.1f, PlayMode.StopAll);
+        }
     }
 
     void clear()
